When a decode fails partway, for instance because the charset's encoding rejects a malformed byte, CharsetDecoder.decode has already moved the input buffer's position to the end. The caller gets an exception and a buffer that looks fully read, so the bytes can't be inspected or retried, and a second call quietly returns an empty result. A failed decode should leave the buffer's position where it was and the decoder fit for further use, and reset should really clear the decoder's state. Successful decodes and the exception that callers see must stay as they are.

The trouble in decode is one of ordering. Both ways of fetching the input move the buffer's position before any byte has been decoded. When the buffer has a backing array, the position is advanced by hand right after the conversion; when it has none, the bulk get advances it as a side effect. Only then does GetChars run on the System.Text.Decoder. If GetChars throws, the input has already been marked as consumed although no chars come back.

Whether GetChars can throw depends on the encoding. One built with replacement fallback swallows bad bytes, while one built with exception fallback raises DecoderFallbackException. Which kind each charset carries still has to be checked, but the decoder takes whatever encoding its charset supplies, so it shouldn't rely on the forgiving kind.

Take a strict UTF-8 encoding and a buffer at position 2 with three bytes left: 0x41, 0xFF, 0x42. Today the position becomes 5, GetChars throws on 0xFF, and the caller is left with zero bytes remaining. Calling decode again on that buffer finds nothing to read and returns an empty CharBuffer, so a retry looks like success. With the new order the exception is the same, but the position is still 2 with three bytes remaining, and a retry fails again as it should. For valid input such as 0x41, 0x42, 0x43 at position 0, both versions return three chars and leave the position at 3.

The cleanest remedy is to treat the position as something settled at the end. I record the starting position up front, read the bytes relative to it, and set the position to start plus available only once GetChars has returned. In the backing-array branch that just means not advancing early. In the other branch get can't avoid moving the position, so I put it back immediately after the copy. Moving back to the start shouldn't disturb a mark, assuming the buffer follows the usual rule that a mark never lies beyond the position and is dropped only when the position falls below it.

The alternative is to keep the early advance and rewind in the error path. It would work, but it leaves two places that move the position forward and a third that undoes them, and an exception thrown anywhere outside the guarded stretch would still leave the buffer consumed. A single advance after success is easier to reason about, and it treats both kinds of buffer alike. I could also try to stop exactly at the malformed byte, but the bytes before it have been decoded into an array the caller never receives, so the starting position is the more honest answer.

The second half is the Decoder itself. It is created once and reused, and newDecoder on the charset hands out an instance that a caller may well keep for many buffers. Passing true for flush clears its state when a call completes, but I don't want to assume the same after an exception for every encoding. So a failure in GetChars now clears the Decoder before the exception is rethrown with a bare throw, which keeps its type and message. I deliberately don't translate the exception into another type, because that would change what callers catch.

reset is the natural home for that clearing. At present it only returns this, which is harmless after a flushed call but does nothing for a caller who invokes it to recover from an error. Having it call Reset on the Decoder gives the method its expected meaning, and decode can use it in its failure path. It still returns the same instance, so chained calls keep working. The comments that say reset leaves the Decoder alone, and that position is advanced by hand, have to change with the behaviour.

Tests should use a strict encoding and check the position after a failure for a buffer with a backing array, ideally one with a non-zero offset and position, and for one without. They should then decode a valid buffer with the same decoder and expect clean output, and confirm that a successful decode still leaves nothing remaining.

@@ -2,7 +2,9 @@
  * Decodes every remaining byte of a ByteBuffer in one call. decode sizes a char array by the
  * encoding's worst case and takes the bytes either from the backing array or by copying them out
  * through get. It runs them through a System.Text.Decoder that the constructor creates once, then
- * wraps only the filled chars in a CharBuffer. reset changes no state.
+ * wraps only the filled chars in a CharBuffer. The input counts as consumed only once the decode has
+ * succeeded; when it fails, the buffer's position is where it was before the call. reset clears
+ * whatever state the Decoder holds.
  */
 using System;
 using talvetro.jsharp.util;
@@ -24,6 +26,8 @@
 			int outlen;
 
 			available = @in.remaining();
+			// Remembered so that a failed decode leaves the buffer at its first unread byte.
+			int start = @in.position();
 
 			// GetMaxCharCount is an upper bound, so the array can have spare slots; outlen is
 			// later replaced by the real count from GetChars, and only that many chars are
@@ -42,10 +46,9 @@
 			if (@in.hasArray())
 			{
 				// Reading from arrayOffset plus position starts at the buffer's own first unread
-				// byte even when it shares a larger array. Position is then advanced by hand
-				// because nothing here reads through get.
-				tmpin = ByteArray.convert(@in.array(), @in.arrayOffset() + @in.position(), available);
-				@in.position(@in.position() + available);
+				// byte even when it shares a larger array. Position stays put here and moves only
+				// after the decode has succeeded.
+				tmpin = ByteArray.convert(@in.array(), @in.arrayOffset() + start, available);
 			}
 			else
 			{
@@ -62,17 +65,33 @@
 				// Without a backing array, the bytes are copied out into a temporary sbyte array
 				// and converted before decoding.
 				@in.@get(bytes, 0, available);
+				// get has moved the position; put it back until the decode has succeeded.
+				@in.position(start);
 				tmpin = ByteArray.convert(bytes, 0, available);
 			}
 			// The Decoder is flushed on each call, so a trailing partial sequence from one call
-			// is decoded here and does not carry into the next; reset does not touch the Decoder.
-			outlen = this.decoder.GetChars(tmpin, 0, available, tmpout, 0, true);
+			// is decoded here and does not carry into the next.
+			try
+			{
+				outlen = this.decoder.GetChars(tmpin, 0, available, tmpout, 0, true);
+			}
+			catch
+			{
+				// The flush may not have been completed, so drop any state left over from the
+				// failed input before the Decoder is used again.
+				this.reset();
+				throw;
+			}
+			// Only now are the bytes really consumed.
+			@in.position(start + available);
 
 			return CharBuffer.wrap(tmpout, 0, outlen);
 		}
 
 		virtual public java.nio.charset.CharsetDecoder reset()
 		{
+			// Forget any partial sequence the Decoder still holds.
+			this.decoder.Reset();
 			return this;
 		}
 
